The example can only write its byte report as tab-separated lines. Spreadsheet tools and most scripts expect comma-separated values, so the report has to be converted by hand before it can be opened there. The program should accept an optional fifth argument that picks the report format: "tab" keeps today's output, "csv" writes comma-separated lines, quoting any field that needs it. Running with the usual four arguments must give exactly the same report as now. An unknown format should be rejected with the usage exit code before any work is done.

Today `TextReport` joins each record with a hard-coded `"\t"` in `AddDetails`. `GenerateReport` clears the buffer and sends the headings through `AddDetails`, so headings and rows share one format: `{"Offset","Byte"}` becomes `Offset\tByte`, and a row for offset 150 holding byte 0x4F becomes `150\t4F`. `Main` rejects anything but exactly four arguments and builds the report with `new TextReport(args[3])`. There is no way to get any other layout. The separator is fixed inside the class, and the command line has no room for an option.

The cause is that the separator is a literal in `AddDetails` rather than state of the report. The natural fix is to keep the separator as a field set through the constructor. The existing one-argument constructor chains to a fuller one with a tab, so every current caller, including `Main`'s default path, gets the same bytes in the file. I prefer this to a second report class. `GenerateReport`, `SaveReport` and the shared `m_objLines` buffer would be duplicated for the sake of one character, and the ordering rule (GenerateReport, AddDetails, SaveReport) would then have to be documented twice.

A comma alone is not enough for a real CSV file. `TextReport` implements the general `IReport` interface, so the class should not assume its fields are offsets and hex bytes. A field that contains a comma, a double quote or a line break would split into extra columns or rows. So the fuller constructor also takes a flag that turns on quoting. With it set, a field holding the separator, a `"`, a `\r` or a `\n` is wrapped in double quotes, with its own quotes doubled. I keep quoting as an explicit flag rather than deriving it from the separator. The tab path then stays literally unchanged, and a caller who wants bare comma-joined text can still get it. A small private helper does the quoting, and `AddDetails` maps the record through it with `List<string>.ConvertAll` only when the flag is set. Otherwise it passes `p_record` straight to `string.Join` as before.

Two examples show the effect. For the record `{"a,b", "x"}`, the current code writes `a,b\tx`. With the default constructor the new code writes the same. With `(path, ",", true)` it writes `"a,b",x`. For `{"say \"hi\"", "1"}` in csv mode the line is `"say ""hi""",1`. For the program's own data, offset 150 and byte 0x4F, tab mode gives `150\t4F` as today and csv mode gives `150,4F`. The header in csv mode is `Offset,Byte`. Nothing in the program's own rows ever needs quotes, but the class no longer breaks when it is given text that does.

Null handling deserves care. Today a null list makes `string.Join` throw, and in tab mode that is still what happens. In quote mode `ConvertAll` is called on the null list first and throws a null reference instead. The comment should just say a null list throws rather than naming `string.Join`. A null element inside the list is something `string.Join` writes as an empty field. The helper returns null for it unchanged, so it still comes out empty rather than crashing on `Contains`.

On the command line, the argument check changes from exactly four to four or five. The fifth argument is lower-cased with `ToLowerInvariant`, so `CSV` and `Tab` work too. A missing fifth argument means `"tab"`. Anything other than `tab` or `csv` prints an error naming the value as typed and returns 2. That keeps the one usage exit code rather than inventing a new one, and the comment beside `return 2` is widened to cover an unknown format. The usage line gains `[tab|csv]`, and so does the argument summary on `Program`.

The format check belongs right after the count check, before `BasicConfigurator.Configure()` and before the image is opened. A bad option should fail fast without reading the disk image or touching the report file. This keeps the current behaviour where a wrong argument count is reported before anything else runs.

Where the report is built, `Main` chooses between `new TextReport(args[3], ",", true)` and the plain `new TextReport(args[3])`. Using the one-argument constructor for tab mode, rather than passing `"\t", false` explicitly, makes it plain that the default path is the old path. The variable stays typed as `IReport`, so the `GenerateReport`/`AddDetails`/`SaveReport` sequence below it is untouched. The alert still shows `args[3]` as the report path, and the dialogs, About box and prerequisite check are unaffected.

Comments need to follow the change. The file header says the report has one offset and byte per line. It should add that the line is tab-separated, or comma-separated when the fifth argument is csv. The `TextReport` summary calls each row a tab-separated line, which stops being always true, so it will describe a separator that defaults to tab. The example in `GenerateReport`, `"Offset\tByte"`, is still correct for the default and only needs "with the default tab". The `AddDetails` comment gets the same qualification.

There are some edge cases. An empty separator would make the `Contains` check true for every field, so every field would be quoted. `Main` never passes one, and I will not build behaviour around it. A multi-character separator works because `Contains` takes a string. Overwriting an existing report file and throwing IO errors from `SaveReport` stay exactly as they are.

Existing callers keep their results. The tests run `Main` with four arguments (part file, `"150"`, `"20"`, report path), and that path still uses the one-argument constructor and writes tab-joined lines. A six-argument call, or a three-argument one, still returns 2 as before.

Tests should pin down a few things. Four arguments still produce a tab report identical to today's. Five arguments with `csv` produce `Offset,Byte` followed by lines like `150,4F`. `CSV` in upper case is accepted. An unknown format such as `xml` returns 2 and creates no report file. Directly on `TextReport` with quoting on, a record containing a comma and a quote should give the quoted, quote-doubled form shown above, and a null element should give an empty field.

@@ -1,8 +1,9 @@
 /*
  * Reads COUNT bytes at OFFSET from a part of a split disk image through DDStreamReader and prints
  * them as hex. It then writes them to REPORT_FILE through TextReport, one offset and byte per
- * line. After that it shows the GalneVan.Tools dialogs in turn: an alert, the hex when answered
- * Yes, the About box and the prerequisite check. The report calls must come in the order
+ * line, tab-separated or, when the optional fifth argument is csv, comma-separated. After that
+ * it shows the GalneVan.Tools dialogs in turn: an alert, the hex when answered Yes, the About
+ * box and the prerequisite check. The report calls must come in the order
  * GenerateReport, AddDetails, SaveReport, since only SaveReport writes the file.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Example
 {
     /// <summary>
-    /// A text report: the headings and each row as a tab-separated line, written out by SaveReport.
+    /// A text report: the headings and each row as one line whose fields are joined by a
+    /// separator, a tab unless another is given, written out by SaveReport.
     /// </summary>
     internal class TextReport : IReport
     {
@@ -28,14 +30,30 @@
         /// </summary>
         private string m_strFilePath;
         /// <summary>
+        /// Put between the fields of a line; a tab unless the constructor is given another.
+        /// </summary>
+        private string m_strSeparator;
+        /// <summary>
+        /// When set, a field holding the separator, a double quote or a line break is written in
+        /// double quotes with its own quotes doubled, as CSV readers expect.
+        /// </summary>
+        private bool m_blnQuoteFields;
+        /// <summary>
         /// Shared buffer: GenerateReport starts it, AddDetails appends to it, and SaveReport writes
         /// it out whole.
         /// </summary>
         private StringBuilder m_objLines = new StringBuilder();
 
         public TextReport(string p_strFilePath)
+            : this(p_strFilePath, "\t", false)
+        {
+        }
+
+        public TextReport(string p_strFilePath, string p_strSeparator, bool p_blnQuoteFields)
         {
             m_strFilePath = p_strFilePath;
+            m_strSeparator = p_strSeparator;
+            m_blnQuoteFields = p_blnQuoteFields;
         }
 
         public bool GenerateReport(ReportDetails p_reportDetails, List<string> p_ColumnNames)
@@ -44,16 +62,32 @@
             // one.
             m_objLines.Clear();
             // Headings go through AddDetails, so they share the row format: {"Offset","Byte"}
-            // becomes "Offset\tByte".
+            // becomes "Offset\tByte" with the default tab.
             return AddDetails(p_reportDetails, p_ColumnNames);
         }
 
         public bool AddDetails(ReportDetails p_reportDetails, List<string> p_record)
         {
-            // Each list becomes one tab-joined line, e.g. {"515","0A"} gives "515\t0A"; a null
-            // list makes string.Join throw.
-            m_objLines.AppendLine(string.Join("\t", p_record));
+            // Each list becomes one line joined by the separator, e.g. {"515","0A"} gives
+            // "515\t0A" with the default tab; a null list throws.
+            IEnumerable<string> l_objFields = m_blnQuoteFields ? p_record.ConvertAll(QuoteField) : p_record;
+            m_objLines.AppendLine(string.Join(m_strSeparator, l_objFields));
             return true;
+        }
+
+        private string QuoteField(string p_strField)
+        {
+            // A null field stays null, which string.Join writes as nothing, just as unquoted.
+            if (p_strField == null)
+            {
+                return null;
+            }
+            // {"a,b"} with a comma separator gives "\"a,b\""; say "hi" gives "\"say \"\"hi\"\"\"".
+            if (p_strField.Contains(m_strSeparator) || p_strField.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + p_strField.Replace("\"", "\"\"") + "\"";
+            }
+            return p_strField;
         }
 
         public bool SaveReport(ReportDetails p_reportDetails)
@@ -66,17 +100,25 @@
 
     /// <summary>
     /// Reads bytes from a split disk image, reports them and shows the dialogs of GalneVan.Tools.
-    /// Arguments: PART_FILE OFFSET COUNT REPORT_FILE.
+    /// Arguments: PART_FILE OFFSET COUNT REPORT_FILE [tab|csv].
     /// </summary>
     internal static class Program
     {
         [STAThread]
         internal static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example PART_FILE OFFSET COUNT REPORT_FILE");
-                // Exit code 2 marks a wrong argument count.
+                Console.Error.WriteLine("usage: Example PART_FILE OFFSET COUNT REPORT_FILE [tab|csv]");
+                // Exit code 2 marks a wrong argument count or an unknown report format.
+                return 2;
+            }
+            // The optional fifth argument picks the report format; without it the report stays
+            // tab-separated.
+            string l_strFormat = args.Length == 5 ? args[4].ToLowerInvariant() : "tab";
+            if (l_strFormat != "tab" && l_strFormat != "csv")
+            {
+                Console.Error.WriteLine("unknown report format: " + args[4]);
                 return 2;
             }
             // Sends log4net output, including what ExceptionLogger writes, to the console.
@@ -92,7 +134,9 @@
             Console.WriteLine(l_iRead + " bytes read: " + l_strHex);
 
             ReportDetails l_objDetails = new ReportDetails();
-            IReport l_objReport = new TextReport(args[3]);
+            // csv joins fields with commas and quotes any field that needs it; tab keeps the plain
+            // tab-joined lines.
+            IReport l_objReport = l_strFormat == "csv" ? new TextReport(args[3], ",", true) : new TextReport(args[3]);
             l_objReport.GenerateReport(l_objDetails, new List<string> { "Offset", "Byte" });
             for (int l_iLoop = 0; l_iLoop < l_iRead; l_iLoop++)
             {
